The partial STEP import dialog can only select all parts or clear them. To import everything except the parts now ticked, users must flip every box by hand. Offer one action that swaps ticked and unticked parts; newly ticked parts import whole, and unticked ones lose their surface lists.

The row above the part list holds just two bulk buttons, all and none, and both become usable when choices.Count > 0. Both set a uniform state, so neither builds on what is already ticked. When a file has many parts and the unwanted few are the easy ones to pick out, the quickest route is to tick those and then swap, and nothing here does that.

I want a third button, Invert, next to the other two. It can be a local in the constructor, because only the click handler and the Opened handler need it, and the latter enables it together with the existing pair. I prefer this to a new notation for exclusions in the text box: that would change the number syntax, which belongs to shared parsing code and probably matters to saved requests too.

The flip goes through each choice.Selected with updating set. Without that, every changed part would trigger its own refresh; the comment in RefreshFromChecks says bulk updates are ignored there and the caller refreshes once afterwards, so I follow that contract. Unlike a select-all, the flip should not clear the face filters itself. A part with a surface list is normally ticked, so it ends up unticked, and the refresh should discard its list just as it does when a box is unticked by hand. That pruning sits further down in RefreshFromChecks and should be checked. Parts that become ticked have no list, so they come in whole.

Take ten parts with 2, 5 and 9 ticked. Today the two buttons can only give ten ticked or none; Invert gives the other seven: 1, 3, 4, 6, 7, 8 and 10. With all ten ticked, Invert leaves none. A test should pin down that swap, that two swaps restore the same ticks, that a surface list on part 5 is gone after the first swap and does not return with the second, and that the button stays disabled for a file with no parts.

@@ -75,7 +75,11 @@
         Grid lookup = new() { ColumnDefinitions = new("Auto,*"), ColumnSpacing = 12 }; lookup.Children.Add(new TextBlock { Text = "Objects / SurfaceIDs", VerticalAlignment = VerticalAlignment.Center });
         ToolTip.SetTip(ordinals, "Numbers in parentheses are IwSurface.SurfaceID values, not face UniqueIds, face ordinals or STEP entity numbers. The saved mapping resolves them to stable STEP faces. Surface selections skip the units prompt and use document units. Use + for one level of shared-edge neighbors.\nHeadless request: " + selectionStore.LastRequestPath);
         Grid.SetColumn(ordinals, 1); lookup.Children.Add(ordinals); Grid.SetRow(lookup, 1); grid.Children.Add(lookup);
-        StackPanel bulk = new() { Orientation = Orientation.Horizontal, Spacing = 10 }; bulk.Children.Add(all); bulk.Children.Add(none);
+        // Like the other bulk buttons, this stays disabled until the part list has loaded.
+        Button invert = new() { Name = "InvertPartSelection", Content = "Invert", IsEnabled = false };
+        ToolTip.SetTip(invert, "Tick the unticked parts and untick the ticked ones. Parts that become unticked lose their surface lists.");
+        invert.Click += (_, _) => InvertSelection();
+        StackPanel bulk = new() { Orientation = Orientation.Horizontal, Spacing = 10 }; bulk.Children.Add(all); bulk.Children.Add(none); bulk.Children.Add(invert);
         Grid.SetRow(bulk, 2); grid.Children.Add(bulk);
         partsList.ItemTemplate = new FuncDataTemplate<PartChoice>((choice, _) =>
         {
@@ -151,7 +155,7 @@
                 foreach (PartChoice choice in choices) choice.Selected = restored.Ordinals.Contains(choice.Part.Ordinal);
                 updating = false;
                 // Lookup and bulk buttons enable only when the file has at least one part.
-                partsList.ItemsSource = choices; ordinals.IsEnabled = all.IsEnabled = none.IsEnabled = choices.Count > 0;
+                partsList.ItemsSource = choices; ordinals.IsEnabled = all.IsEnabled = none.IsEnabled = invert.IsEnabled = choices.Count > 0;
                 if (restored.Found)
                 {
                     savedSelectionNotice = " Restored the last imported selection.";
@@ -175,6 +179,19 @@
         updating = true;
         foreach (PartChoice choice in choices) choice.Selected = selected;
         updating = false;
+        RefreshFromChecks();
+    }
+
+    /// <summary>
+    /// Swaps ticked and unticked parts, for importing everything except a few parts.
+    /// </summary>
+    private void InvertSelection()
+    {
+        updating = true;
+        foreach (PartChoice choice in choices) choice.Selected = !choice.Selected;
+        updating = false;
+        // The refresh drops the surface filters of parts that are now unticked. Newly ticked parts
+        // have none, so they are imported whole.
         RefreshFromChecks();
     }
 
